A conversation file that exists but does not contain a JSON list, because it is empty, broken or has a single object at its root, is accepted silently today. Starting it hands back a controller with no conversation, and swapping it in wipes the conversation of a controller that was working. Such a file should be treated like a missing one: an error that identifies the conversation and says whether the JSON is unreadable or just not a list, and null returned. A failed start or swap must leave the previously loaded conversation in place. Valid files behave as before.

Both ways into a conversation rely on the same cast. StartConversation with a TextAsset stores `Json.Deserialize(jsonConversation.text) as List<object>` in conversationFile and builds a GiantsDialogueController from it. LoadNewConversation passes the same kind of expression straight to controller.LoadConversation. An `as` cast never complains: when the root of the JSON is anything other than a list, the result is null, and nothing in either place looks at it before it is used.

That leaves a gap between two kinds of bad content. A file that is absent gets an error and a null return, so the author of a dialogue learns at once what went wrong. A file that is present but malformed gets neither. The caller receives a controller that looks fine, and the trouble probably shows up later, inside the controller, when it tries to find a node. By then nothing points back at the file. These files are probably written and edited by hand, so a lost bracket or an object at the root is an ordinary mistake.

Take a conversation called Village whose text is `{"Start": {}}`. The text is valid JSON, but its root is an object, so the cast gives null. Under the present lines conversationFile becomes null, a controller is built around that null and returned, and nothing is logged. Under the new lines the root is recognised as readable but of the wrong shape, the log says "Conversation: Village is JSON but not a list, returning null.", and the caller gets null, just as it does for a file that cannot be found.

The swap is the worse case, because it destroys something that works. If LoadNewConversation is given a file with no text in it, Deserialize most likely returns null, and LoadConversation is then called with null on a controller that may hold a perfectly good conversation. I want the parse to finish before the controller is touched. With the new order the error says that the file has no readable JSON, the method returns null, and LoadConversation is not called at all, so the caller still holds a usable controller.

I put the check in one private method, TryParseConversation, since both paths need the same rule and the same wording. It keeps the uncast root for a moment, which lets it tell a null root from a root of another type. Those two mistakes are fixed differently by whoever edits the file: one needs its syntax repaired, the other needs its outer structure changed. A text that is the bare literal `null` also lands in the first group, which is slightly imprecise but harmless. If Deserialize throws for some input, the exception still propagates, because I do not want to hide a parser fault behind a guess.

The message should identify the conversation the way the caller asked for it. The overload that takes a path currently ends by calling the TextAsset overload, which knows only the asset, and an asset name would probably lose any subfolder in the path. So both overloads go through a private CreateController that takes a name used only for messages: the path overload supplies its path, the TextAsset overload supplies the asset's name. The cost is that the path overload no longer passes through the overridable method. That would matter only to a subclass that overrides it, and I know of none, though it is worth a quick check.

CreateController assigns conversationFile only after the parse succeeds. Today a bad file overwrites that member with null; afterwards it keeps the last conversation that was read properly, which matches what happens when a file is missing. I deliberately leave an empty list alone. `[]` is a list, it passes the cast today, and whether a conversation without nodes makes sense is for the controller to decide. The same goes for the entries inside the list: I check the root only. A context that matches no Title also keeps being passed on as null, as the summary already documents.

Callers will notice one difference: a malformed file now yields null where it used to yield a controller. The world map and level code pass setup delegates that receive a DialogueController through SetupDialogue, and what that method does with null still has to be checked. It already faces the same result for a missing file, though, so this adds no new kind of answer. The comments that describe when null comes back need to mention the second reason too.

Tests should pin down both entry points. Starting a file with an object root and one with no text should each return null and log the matching message with the requested path in it. Swapping in such a file should return null and leave the existing controller able to continue its old conversation. A well-formed list should still give a controller from a start and the same controller instance from a swap, and a missing file should keep its present message.

@@ -2,7 +2,8 @@
  * Creates one hidden instance of each dialogue context prefab under this object, and starts or
  * swaps conversations read as JSON from Resources under the Dialogue folder. The enum overload
  * finds a context whose Title equals the enum name, loads the file and passes both to a new
- * GiantsDialogueController.
+ * GiantsDialogueController. A file that does not hold a JSON list is logged as an error and never
+ * reaches a controller.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,28 @@
         }
     }
 
+    /// <summary>
+    /// An asset whose text is not a JSON list logs an error and returns null.
+    /// </summary>
     public override DialogueController StartConversation(TextAsset jsonConversation, AbstractDialogueContext context) {
-        conversationFile = Json.Deserialize(jsonConversation.text) as List<object>;
-        GiantsDialogueController controller = new GiantsDialogueController(conversationFile, context);
-        return controller;
+        return CreateController(jsonConversation, jsonConversation.name, context);
+    }
+
+    // conversationName only identifies the conversation in error messages.
+    private DialogueController CreateController(TextAsset jsonConversation, string conversationName, AbstractDialogueContext context) {
+        List<object> conversation;
+        if (!TryParseConversation(jsonConversation, conversationName, out conversation)) {
+            return null;
+        }
+
+        // Assigned only after a successful parse, so a bad file does not wipe the last good one.
+        conversationFile = conversation;
+        return new GiantsDialogueController(conversationFile, context);
     }
 
     /// <summary>
-    /// If no context Title matches, context is null and is passed on as is. A missing file logs an
-    /// error and returns null.
+    /// If no context Title matches, context is null and is passed on as is. A missing file, or one
+    /// that does not hold a JSON list, logs an error and returns null.
     /// </summary>
     public DialogueController StartConversation(string conversationFilePath, DialogueContexts requestedContext) {
         string dialogueContextName = requestedContext.ToString();
@@ -66,7 +80,7 @@
             Debug.LogError(string.Format("Conversation: {0} not found, returning null.", conversationFilePath));
             return null;
         }
-        return StartConversation(conversationFile, context);
+        return CreateController(conversationFile, conversationFilePath, context);
     }
 
     public DialogueController LoadNewConversation(DialogueController controller, string newConversationFilePath) {
@@ -75,13 +89,36 @@
             Debug.LogError(string.Format("Conversation: {0} not found, returning null.", newConversationFilePath));
             return null;
         }
-        // Reuses the caller's controller and replaces its conversation. Returns null instead when
-        // the file is missing.
-        controller.LoadConversation(Json.Deserialize(conversationFile.text) as List<object>);
+
+        List<object> newConversation;
+        if (!TryParseConversation(conversationFile, newConversationFilePath, out newConversation)) {
+            return null;
+        }
+        // Reuses the caller's controller and replaces its conversation. When the file is missing or
+        // does not hold a JSON list, null is returned above and the controller is left untouched.
+        controller.LoadConversation(newConversation);
         return controller;
     }
 
     public TextAsset GetConversationFile(string conversationFilePath) {
         return Resources.Load<TextAsset>(DIALOGUE_FOLDER_STRING + conversationFilePath);
     }
+
+    /// <summary>
+    /// Reads the asset's text as a conversation, which must be a JSON list at its root. Anything
+    /// else logs an error and returns false.
+    /// </summary>
+    private bool TryParseConversation(TextAsset jsonConversation, string conversationName, out List<object> conversation) {
+        object root = Json.Deserialize(jsonConversation.text);
+        conversation = root as List<object>;
+        if (conversation != null) {
+            return true;
+        }
+
+        // Without a root the text itself is at fault. Any other root is readable but has the wrong
+        // shape.
+        string problem = root == null ? "has no readable JSON" : "is JSON but not a list";
+        Debug.LogError(string.Format("Conversation: {0} {1}, returning null.", conversationName, problem));
+        return false;
+    }
 }
